The work-centre result gives callers a list and nothing more. Screens that hold a stored code, such as one saved on a quality record, have to search that list themselves. That is easy to get wrong. The list is deduplicated with upper and lower case treated as equal and surrounding spaces trimmed, so a plain exact comparison misses "B " when the list holds "b". Callers need a supported way to find a work centre by code under the same rule. They also need a label they can show for a stored code, which falls back to the code when the list does not contain it or could not be fetched.

Today `Coz` trims each `kod` before it builds an `IsMerkezi`. It then groups the records with `StringComparer.OrdinalIgnoreCase`, keeps the first of each group and sorts the result. `IsMerkeziSonucu` carries `Durum`, `Kayitlar` and `Hata`, and three factories build it. The factories always supply a list, and `Hata` is set only on failure. That is all a caller gets. Anyone who wants to resolve a single code, for example a code saved earlier and shown again on a form, has to write their own search over `Kayitlar`.

That search is where the rule leaks. The list's notion of "the same code" is ordinal, case-insensitive and trimmed. A caller who writes `Kayitlar.FirstOrDefault(x => x.Kod == kod)` uses an exact comparison instead. Take the codes "b", "B" and "a". The list becomes [a, b], and looking up "B " that way gives null, even though the client has just decided that "B" and "b" are one work centre. The two rules disagree, and only the client knows the right one.

I want the comparison rule stated once and shared. I will pull the comparer into a static `KodKarsilastirici` on `IsMerkeziKutukClient` and make the `GroupBy` in `Coz` use it. A new lookup on the result will use the same field. If the deduplication rule ever changes, the lookup then follows it. The field stays `internal`, because callers should not need the comparer itself, only the lookup. Putting it on the client rather than on the record keeps it next to the parsing that defines it.

The lookup belongs on `IsMerkeziSonucu`, not on the client. A caller already holds a result, whether it is filled, empty or failed, and wants to query it without another network call. A static helper on the client taking a list would also work. But it would split the behaviour away from the object that owns `Kayitlar`, and callers would have to pass the list around. I will add `Bul(string kod)`. It returns null for a null or whitespace code and otherwise trims the input the same way `Coz` trims stored codes. It then returns the first record whose `Kod` matches under `KodKarsilastirici`. Since the list is already deduplicated under that comparer, there is at most one match. The `Kayitlar?.` guard covers a result built through the positional constructor with a null list. The factories never produce one, but the constructor is public.

The second addition is `EtiketVeyaKod(string kod)`, for display. If `Bul` finds the record, it returns that record's `Etiket`. Otherwise it returns the trimmed input, or an empty string for null. This matters most when the server is unreachable. A `Basarisiz` result has an empty list, so a form can still show the stored code instead of a blank. The same holds for a `Bos` result. With the list [a, b] and b's `Ad` empty, `EtiketVeyaKod("B ")` gives "b", the canonical casing from the server, because `Etiket` falls back to `Kod`. `EtiketVeyaKod("zz")` gives "zz", and on a failed result `EtiketVeyaKod("a")` gives "a".

Nothing existing changes behaviour. `Coz` still groups with an ordinal case-insensitive comparer, and first-wins plus the `CurrentCulture` sort are untouched. Messages, statuses and the factories stay as they are. Every current use keeps compiling and returning what it does today. The comment above the grouping should say that the lookup shares the rule. The class summary and the record summary each get a sentence so the feature can be found.

Edge cases: a whitespace-only argument returns null rather than matching anything. No stored code is blank, because `Coz` skips blank codes, so a blank argument could not match in any case. Culture does not come into the match, because the comparer is ordinal. That avoids surprises with the Turkish dotted and dotless i: "i" and "I" match under ordinal ignore-case, but "ı" and "I" do not. This mirrors how deduplication already treats them.

Tests should pin down several cases. After `Coz` of "b", "B", "a", `Bul("B ")` returns the record with `Kod` "b". `Bul(null)` and `Bul("  ")` return null. `Bul("c")` returns null. On `IsMerkeziSonucu.Basarisiz("x")`, `EtiketVeyaKod("a")` is "a". A record with an `Ad` yields the "Kod — Ad" label.

@@ -22,12 +22,19 @@
 /// Ortak İŞ MERKEZİ kütüğü — sunucudaki
 /// (<c>/api/nexus/procost/workstations</c>) bölümlerin listesi.
 /// <c>GET …/workstations</c> çağrılır, kodsuz kayıtlar çıkarılır, aynı kodlu kayıtlar
-/// büyük/küçük harf gözetmeden tekilleştirilir.
+/// büyük/küçük harf gözetmeden tekilleştirilir. Sonuç üzerinde kodla arama aynı kuralı
+/// (kırpılmış, büyük/küçük harf duyarsız) kullanır.
 /// </summary>
 public sealed class IsMerkeziKutukClient
 {
     /// <summary>Kütüğün gateway üzerindeki ucu.</summary>
     public const string Yol = "/api/nexus/procost/workstations";
+
+    /// <summary>
+    /// Kodların karşılaştırma kuralı. Tekilleştirme ve <see cref="IsMerkeziSonucu.Bul"/> aynı
+    /// karşılaştırıcıyı kullanır; kural değişirse ikisi birlikte değişir.
+    /// </summary>
+    internal static readonly StringComparer KodKarsilastirici = StringComparer.OrdinalIgnoreCase;
 
     private readonly string _gatewayBaseUrl;
     private readonly Func<Task<string>> _tokenSaglayici;
@@ -100,10 +107,11 @@
                 liste.Add(new IsMerkezi(kod.Trim(), Metin(e, "ad")?.Trim() ?? ""));
             }
             // Codes "b", "B", "a" give two groups. The first "b" survives because grouping keeps
-            // input order, and the result sorts as "a", "b".
+            // input order, and the result sorts as "a", "b". KodKarsilastirici is also what
+            // IsMerkeziSonucu.Bul matches with, so "B " later finds the surviving "b".
             return liste.Count == 0 ? IsMerkeziSonucu.Bos()
                 : IsMerkeziSonucu.Doldu(liste
-                    .GroupBy(x => x.Kod, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
+                    .GroupBy(x => x.Kod, KodKarsilastirici).Select(g => g.First())
                     .OrderBy(x => x.Kod, StringComparer.CurrentCulture).ToList());
         }
         catch (JsonException)
@@ -139,11 +147,29 @@
 
 /// <summary>
 /// Durum separates an empty list from an unreachable server. The factories never leave Kayitlar
-/// null, and Hata is set only on failure.
+/// null, and Hata is set only on failure. Bul and EtiketVeyaKod resolve a stored code against
+/// Kayitlar with the same rule the list was deduplicated by.
 /// </summary>
 public sealed record IsMerkeziSonucu(KutukDurumu Durum, IReadOnlyList<IsMerkezi> Kayitlar, string Hata)
 {
     public static IsMerkeziSonucu Doldu(IReadOnlyList<IsMerkezi> k) => new(KutukDurumu.Dolu, k, null);
     public static IsMerkeziSonucu Bos() => new(KutukDurumu.Bos, [], null);
     public static IsMerkeziSonucu Basarisiz(string mesaj) => new(KutukDurumu.Erisilemedi, [], mesaj);
+
+    /// <summary>
+    /// Kaydı koduna göre bulur; baştaki/sondaki boşluklar yok sayılır, büyük/küçük harf gözetilmez.
+    /// Boş kod ya da kütükte olmayan kod için null döner.
+    /// </summary>
+    public IsMerkezi Bul(string kod)
+    {
+        if (string.IsNullOrWhiteSpace(kod)) return null;
+        var aranan = kod.Trim();
+        return Kayitlar?.FirstOrDefault(x => IsMerkeziKutukClient.KodKarsilastirici.Equals(x.Kod, aranan));
+    }
+
+    /// <summary>
+    /// Kayıtlı bir kodun gösterim etiketi; kod kütükte yoksa ya da kütük alınamadıysa kodun kendisi
+    /// (kırpılmış), kod null ise boş metin.
+    /// </summary>
+    public string EtiketVeyaKod(string kod) => Bul(kod)?.Etiket ?? kod?.Trim() ?? "";
 }
